Setting up a home NPC's name label a second time fails with a duplicate-key exception and leaves an extra, unregistered label behind. Releasing the labels without closing the mediator leads to the same failure, because the registry still lists the labels that were just cleared.

An NPC should have at most one label. Setting it up again should bring the existing label's name, position, height and camera up to date and leave its bubble as it was. Releasing the labels should empty the registry too. Giving a label a different camera should also affect its on-screen tracking, which ignores it today.

InitHomeNpcName does two things in a fixed order. It builds an NpcNameComponent, whose constructor calls AddItem on the dynamic component, and only then calls Add on NpcNameDic with the NPC's loader ID. Dictionary.Add throws an ArgumentException when the key is present, so a repeated ID is discovered after the new item already exists. The exception leaves that item on the billboard with its text set and its tracker attached, yet no registry entry refers to it.

Take an NPC whose loader ID is 7, initialised twice. Under the present lines the first call gives one item and one entry. The second call adds another item, fills it, and then throws on key 7, so there are two items and still one entry, and whoever is calling is interrupted. With the new lines the second call finds key 7, refreshes the component stored there, and ends with one item and one entry.

The second route to the same failure is ReleaseNpcName. It clears the items of the dynamic component but leaves NpcNameDic alone; only Close clears the dictionary, in a separate statement before it calls the release. Suppose IDs 7 and 9 are registered and ReleaseNpcName is called on its own. Today the items go and the dictionary still holds two components whose panels have been cleared. Initialising 7 again then adds an item and throws. With the registry emptied inside the release, the dictionary holds nothing and 7 is built afresh.

This second route matters because CHomeNpc does call ReleaseNpcName directly and also calls InitHomeNpcName with NPCs taken from a collection it walks. It probably clears the dictionary itself in between, which would hide the problem there, but that is an obligation the mediator ought not to leave to each caller. If it does clear it, a second Clear on an empty dictionary costs nothing.

Moving the Clear raises one question: whether anyone releases while enumerating NpcNameDic, since that would invalidate the enumerator. The loop in CHomeNpc passes its kvp.Value straight to InitHomeNpcName, so its values are NPCs and not name components, which means it walks a different dictionary. Close keeps its effective order as well: the base close runs first, then the registry is emptied, then the items are cleared.

For the repeated ID I consider simply using the indexer instead of Add. That silences the exception, but the old item remains on the billboard with nothing pointing at it, so the player probably sees two labels stacked over one NPC. Checking for the key and returning early avoids the extra item, but it also drops whatever the caller wanted to convey, such as a new position or a new NPC object under the same ID. Replacing the old item properly would need a way to remove a single item, and the only removal I see used here is ClearItem, which takes all of them.

So refreshing in place is the better fit. The constructor already contains everything a refresh needs, mixed with work that belongs to creation only. Creating the item, looking up the label and button, hiding the bubble, setting the click delegate, obtaining NpcNameUpdatePos and giving it the panel happen once. Storing the NPC, writing the label text, copying position and body height, and supplying the camera depend on the NPC or the moment, and these move into a public Refresh method that the constructor also calls. Keeping one path for both means a first setup and a repeated one cannot drift apart.

To refresh the tracker the component has to remember it. At present it is a local called coi that goes out of scope when the constructor ends, so I keep it in a field, m_updatePos. It is assigned before Refresh runs, including in the constructor, so Refresh and SetCamera can rely on it. The lookup that reuses an existing NpcNameUpdatePos before adding one stays the same.

That missing reference is also why SetCamera is ineffective. It writes the component's own worldCamera field, while the tracker has a separate worldCamera that is set once at construction. If a label is built with camera A and SetCamera is later given camera B, the component's field says B and the tracker still holds A. With the new line both hold B. This is part of the same problem, because a refreshed label that went on tracking through an old camera would be only half refreshed.

InitHomeNpcName already calls SetCamera with the current camera straight after registering the component. I leave that call alone. Refresh supplies the current camera too, so that anything constructing or refreshing the component directly gets a usable tracker, and the second assignment simply repeats the same value. On a first setup the tracker therefore ends up with the same camera as before.

The bubble needs a deliberate choice. The constructor hides it, which is right for a new item, but a repeated setup concerns the same NPC ID, and somebody may have switched the bubble on through SetBubbleActive. Hiding it again would lose that state with no signal to the caller, so Refresh does not touch it. After a release the component is gone from the registry, and the next setup creates a new one whose bubble starts hidden, as it does now.

The case of a different CHomeBaseNpc object arriving under an ID that is already registered deserves a thought. Refresh replaces homeBaseNpc along with the text and the position, so the label does not keep describing the earlier object. The click delegate is bound to the component, not to the NPC, so it needs no rewiring. The stored NpcNameComponent instance also stays the same, which means any reference someone took from NpcNameDic remains valid across a repeated setup.

A test should initialise one NPC twice and check that no exception escapes, that the dynamic component has gained one item, and that the dictionary holds the same component instance with the second call's name and position. It should switch the bubble on between the calls and find it still on. A second case should register two NPCs, call ReleaseNpcName alone, expect an empty dictionary, and then set both up again. A third should pass another camera to SetCamera and read it back from the NpcNameUpdatePos on the panel. The comments that say each call adds an item, and that Close alone empties the dictionary, have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Shows name labels above home NPCs. NpcMediator owns the dynamic component that holds one item
  * per NPC and registers each NpcNameComponent in CHomeNpc's NpcNameDic by NPC id. Each component
  * fills its label, wires its bubble button to route the player to that NPC, and attaches
- * NpcNameUpdatePos so the item follows the NPC on screen. Close empties the dictionary and the
- * component's items.
+ * NpcNameUpdatePos so the item follows the NPC on screen. An NPC that already has an item keeps
+ * it, and the item is refreshed in place. ReleaseNpcName, which Close also runs, empties the
+ * dictionary and the component's items together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,19 +27,29 @@
 	public override void Close (CButton source = null)
   {
   	base.Close (source);
-    // Clears the shared NPC name registry as well as the items, so InitHomeNpcName must be called
-    // again after reopening.
-    SingletonObject<CHomeNpc>.GetInst().NpcNameDic.Clear();
+    // Releasing clears the shared NPC name registry as well as the items, so InitHomeNpcName must
+    // be called again after reopening.
   	ReleaseNpcName();
   }
 
 	//初始化npc头顶名字
 	public void InitHomeNpcName(CHomeBaseNpc npc)
 	{
-		// Each call adds one item and registers it under the NPC's loader ID.
+		// Each NPC has one item, registered under its loader ID. A repeated call for the same ID
+		// refreshes that item instead of adding a second one.
 		mcdynamicNameComponent = m_pDymComponent;
-		NpcNameComponent homeNpc = new NpcNameComponent(this, npc);
-		SingletonObject<CHomeNpc>.GetInst().NpcNameDic.Add(npc.homeNpcLoader.ID ,homeNpc);
+		uint npcId = npc.homeNpcLoader.ID;
+		Dictionary<uint, NpcNameComponent> nameDic = SingletonObject<CHomeNpc>.GetInst().NpcNameDic;
+		NpcNameComponent homeNpc;
+		if (nameDic.TryGetValue(npcId, out homeNpc))
+		{
+			homeNpc.Refresh(npc);
+		}
+		else
+		{
+			homeNpc = new NpcNameComponent(this, npc);
+			nameDic.Add(npcId, homeNpc);
+		}
 		
 		homeNpc.SetCamera(SingletonObject<CCamera>.GetInst().GetCamera());
 		homeNpc.panel.SetActive(false);
@@ -55,8 +66,13 @@
 
 	}
 
+	/// <summary>
+	/// Removes every name item and empties the NPC name registry with them, so the registry never
+	/// keeps a component whose item has been cleared.
+	/// </summary>
 	public void ReleaseNpcName()
 	{
+		SingletonObject<CHomeNpc>.GetInst().NpcNameDic.Clear();
   	if(CdynamicNameComponent != null)
 		{
   		CdynamicNameComponent.ClearItem();
@@ -74,6 +90,7 @@
 	private NpcMediator npcMediator;
 	private CLabel m_labNpcName;
 	private CButton m_btnNpc;
+	private NpcNameUpdatePos m_updatePos;
 
 	public CPanel panel;
 
@@ -89,24 +106,36 @@
 	public NpcNameComponent(NpcMediator npc, CHomeBaseNpc homenpc)
 	{
 		npcMediator = npc;
-		homeBaseNpc = homenpc;
 		panel = npc.CdynamicNameComponent.AddItem("component_npcname", true);
 		m_labNpcName = panel.GetElementBase("(Label)npcname") as CLabel;
 		m_btnNpc = panel.GetElementBase("(Button)npcbubble") as CButton;
 		m_btnNpc.SetActive(false);
 		m_btnNpc.SetClickDelegate(onNpcClick);
+
+		m_updatePos = panel.ElementObj.GetComponent<NpcNameUpdatePos>();
+		if(m_updatePos == null)
+		{
+			m_updatePos = panel.ElementObj.AddComponent<NpcNameUpdatePos>();
+		}
+		m_updatePos.panel = panel;
+
+		Refresh(homenpc);
+	}
+
+	/// <summary>
+	/// Brings the existing item up to date with the given NPC: label text, position, body height
+	/// and the current camera. The bubble keeps its state, because the item still belongs to the
+	/// same NPC ID.
+	/// </summary>
+	public void Refresh(CHomeBaseNpc homenpc)
+	{
+		homeBaseNpc = homenpc;
 		m_labNpcName.Text = homenpc.homeNpcLoader.name;
 
 		npcPos = homenpc.npcposition;
-		NpcNameUpdatePos coi = panel.ElementObj.GetComponent<NpcNameUpdatePos>();
-		if(coi == null)
-		{
-			coi = panel.ElementObj.AddComponent<NpcNameUpdatePos>();
-		}
-		coi.npcHightFix = homenpc.npcBodyHight;
-		coi.npcPos = npcPos;
-         coi.panel = panel;
-		coi.worldCamera = SingletonObject<CCamera>.GetInst().GetCamera();
+		m_updatePos.npcHightFix = homenpc.npcBodyHight;
+		m_updatePos.npcPos = npcPos;
+		SetCamera(SingletonObject<CCamera>.GetInst().GetCamera());
  }
 	
 	//点击Npc触发
@@ -127,9 +156,14 @@
 	{
 		return new KeyValuePair<GameObject, ClickDelegate>(m_btnNpc.ElementObj, onNpcClick);
 	}
+	/// <summary>
+	/// Sets the camera and hands it on to the position-tracking component, which places the item
+	/// on screen.
+	/// </summary>
 	public void SetCamera(Camera cam)
 	{
 		worldCamera = cam;
+		m_updatePos.worldCamera = cam;
 	}
 	public void SetBubbleActive(bool flag)
 	{
